The reconnect path behind the change-profile button misbehaves in offline mode. Each click attaches another reconnect attempt, because the button is never paused the way the other actions are. Also, if the reconnect succeeds and the server reports a newer version, the menu says a new version is available but the update button stays hidden. It should be shown whenever a newer version is known, at startup or later.

Offline mode is set in UpdateServerInfo when latestVersion is empty. In that case, when Status is "3", ChangeProfile goes to its middle branch and adds a TryToReconnect component on every click. Unlike the demo branch just above it, that branch neither stamps startUpdatePause nor disables btn_change_profile. A double click, or a quick second press while the first attempt is still running, attaches a second helper. Each helper is given the same notification and reconnect prefabs, so the player probably sees duplicate popups and two reconnect attempts.

The second problem is in UpdateServerInfo itself. It is not called only from Start: TryToReconnect calls GetComponent<MenuMain>().UpdateServerInfo() once it has tried again. At startup without a connection, the offline case hides btn_update. The "new version available" case only appends text and clears OfflineMode. It never makes the button active, because it assumes the button was never hidden. Take v "1.3" with an empty latestVersion at Start, then a reconnect that yields "1.4". Today the label reads "v1.3" followed by the red notice about v1.4, but the update button stays gone until the menu is reloaded. With the fix, the same call shows the button again. If the reconnect yields "1.3", the up-to-date case runs and the button stays hidden as before.

For the click, I follow the debounce the file already uses rather than adding a new mechanism. The offline branch stamps startUpdatePause and disables btn_change_profile, like the demo branch. Update then re-enables the button once Time.time is more than two seconds past the stamp, as long as ChangeProfileBtnEnabled is set. That flag is only cleared when the change-profile menu opens, which cannot happen in this branch. I considered refusing a click while a TryToReconnect component is still attached. But I do not know that the helper removes itself when it finishes, and if it probably stays, such a check would block every later retry. The timed pause cannot lock the player out.

For the version label, the "new version available" case calls SetActive(true) on btn_update. That makes UpdateServerInfo state the button's visibility fully on every call instead of relying on the state left at scene load. The comment above the three cases currently says only the last two touch the button, so it has to say that the first one shows it again. The other two cases keep hiding it, and the texts and OfflineMode values stay exactly as they are.

A test should start in offline mode, click change profile twice within two seconds, and check that only one TryToReconnect exists. After two seconds the button should be enabled again. A second test should call UpdateServerInfo with an empty latestVersion and then with a newer one, and expect btn_update active. A third should call it with a matching version and expect the button hidden.

@@ -119,6 +119,10 @@
             }
             else if (GlobalCfg.OfflineMode)
             {
+                // The button rests for two seconds like the other actions, so a double click
+                // cannot attach two reconnect helpers at once.
+                this.startUpdatePause = Time.time;
+                this.btn_change_profile.enabled = false;
                 TryToReconnect reconnect = base.gameObject.AddComponent<TryToReconnect>();
                 reconnect.prefab_menu_notification = this.prefab_menu_notification;
                 reconnect.prefab_menu_reconnect = this.prefab_menu_reconnect;
@@ -294,10 +298,13 @@
             // There are three outcomes. A different latest version shows a notice and keeps the
             // update button. An empty latest version means no connection, so offline mode is set.
             // A matching version shows up-to-date. The last two cases hide the update button.
+            // This also runs after a reconnect, so the first case shows the button again in case
+            // an earlier offline result hid it.
             if ((GlobalCfg.latestVersion != string.Empty) && !GlobalCfg.v.Equals(GlobalCfg.latestVersion))
             {
                 this.text_version.text += "                         <color=#ff2222>(new version available: v" + GlobalCfg.latestVersion + ")</color>";
                 GlobalCfg.OfflineMode = false;
+                this.btn_update.gameObject.SetActive(true);
             }
             else
             {
